Several combo filler tests compare the listed entries but say little or nothing about which entry ends up selected. The case with an empty default text never looks at the selection, nor does the user list with the older columns, and the tests for SetComboBoxSelectedbyValue look only at the returned item. A filler that lists correctly but selects the wrong row could slip through. I want these tests to show the entries, their order and the selected one together on failure, and to request more rows than today, for ComboBox and LookUpEdit alike. Every existing check must remain.

The fillers under test do two jobs at once: they list entries and they pick one of them. The tests treat these jobs unevenly. Texts renders every item as Display=Value, and the list comparisons built on it are exact, but the string array it returns carries no trace of the selection. Whether the selection is checked depends on what each test adds next to the list.

That is where the gaps come from. The case with an empty default text asks for value 4, compares the list with "Pump=4" and stops. The user combo filled from the older columns asks for value 6 and also stops after the list. The SetComboBoxSelectedbyValue checks read Display from the returned object, which shows what the method hands back but not what the combo shows afterwards.

The other weakness is the choice of requested values. In the first test only 7 is requested, and Valve is both the second row and the last one. A filler that always picks the last entry would satisfy that test. The string array case asks for -1 and expects index 1, so it never shows that a real table row can be reached behind two leading entries.

I could put a SelectedIndex assertion after every list. That would close the holes, but a failure would then report a bare number, and the reader would have to count entries to see what it means. It is also easy to forget in the next test, which is probably how the present gaps arose. I prefer a second rendering, Starred, that takes the array from Texts and appends a star to the selected entry. One comparison then pins the entries, their order and the selection, and a mismatch prints all three.

Texts itself stays as it is. Changing it to add the star would alter every comparison that uses it, including those that only care about the list. Starred builds on it, so the Display=Value format is still defined once and the two renderings cannot drift apart.

For the first test the effect is easy to trace. With rows 4 Pump and 7 Valve, the default text "(choose)" and the value 7, Texts gives "(choose)=0", "Pump=4", "Valve=7", and it gives exactly the same if Pump is wrongly selected. Starred gives "Valve=7*" as the last element when the selection is right, and "Pump=4*" in the middle when it is wrong, so the comparison itself fails. The SelectedValue and Text assertions remain beside it, because they go through the value and display bindings and not through the index.

A combo may have no selection at all, in which case SelectedIndex is -1. Starred must not index the array with that, so it adds the star only for an index of zero or more. An unselected combo then renders without any star and fails against an expectation that contains one, which is a clearer message than an index exception thrown from inside the helper.

To cover more than one row I want a theory over three rows, 4, 7 and 9, with a default in front. The expected positions are 1, 2 and 3, since the default takes index 0. The middle row matters most here: neither a filler stuck on the first row nor one stuck on the last row can pass for 7. A theory suits this better than a loop, as each requested value is reported as its own case.

The overload test gets the same treatment. With an empty default there is no shift, so asking for 7 among Pump and Valve must star the second of two entries. With the array "(none)", "(all)", asking for 4 must star Pump at index 2, past both leading entries. That case complements -1, which already has to land on "(all)". The existing index assertion stays.

For user combos the worry is that a deleted, passive or rights label interferes with choosing the user. I want each of the values 1 to 4 requested once, with the entry at that same index ending in the value and a star; the empty default at index 0 makes value and index coincide. Each pass uses a fresh combo and a copy of the table. The LookUpEdit filler is known to insert a row into the caller's table, so I do not want to assume that this filler leaves its table alone. The existing fill with value 2 then still starts from the untouched users table.

The text filler skips the non-integer value "x7", so Pump and Fan end up next to each other. Today Fan, the last entry, is the only text requested from the unfiltered list, and Pump is requested only once Fan has been filtered out. Asking for Pump while Fan is still present separates matching by text from simply taking the final entry. The refill with the filter keeps its own index check and gains the star as well.

For the yes/no list, the values 0 and 2 join 1 and 5. The order is deliberate: 2 comes last, so "(any)" is selected when SetComboBoxSelectedbyValue is called with 0. The expected "No=0*" therefore requires the call to move the selection. Then 1 must move it to Yes, and the unmatched 5 must move it back to "(any)". The comment there already says the method returns the item it selected, and these checks hold it to the selecting half of that sentence.

A LookUpEdit has no Items collection of AddValue objects, so it needs its own overload of Starred. That one renders the rows of the bound table as name=id and stars the row whose id equals EditValue. For the first fill it should give " (choose)=0", "Pump=4", "Valve=7*". For the unmatched -3 it should give " (choose)=0*", "Pump=4", with the leading space kept because the filler really writes it. The table in that second fill has to become a local variable so that it can be rendered afterwards, and a third fill with 4 covers a row in the middle.

All of this concerns test code only, and every current assertion survives either unchanged or in a stricter form with the star. The new expectations follow from what the tests and their comments already state: matching by value or by text, defaults in front, and the fallback to the first entry for an unmatched yes/no value. The suite still has to be run to confirm them. If one of the new cases fails, I would first look at the filler's selection logic before touching the expectation.

@@ -43,6 +43,32 @@
 			return new ComboBox { BindingContext = new BindingContext() };
 		}
 
+		/// <summary>
+		/// Lists the items like Texts and adds a star to the selected one, so that one comparison
+		/// covers the entries, their order and the selection.
+		/// </summary>
+		private static string[] Starred(ComboBox combo)
+		{
+			string[] entries = Texts(combo);
+			// Without a selection the index is -1, and no entry gets a star.
+			if (combo.SelectedIndex >= 0)
+			{
+				entries[combo.SelectedIndex] += "*";
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Lists the rows of the table bound to a LookUpEdit as name=id, with a star on the row whose
+		/// id is the edit value.
+		/// </summary>
+		private static string[] Starred(LookUpEdit lookUp, DataTable table)
+		{
+			return table.Rows.Cast<DataRow>()
+				.Select(row => row["name"] + "=" + row["id"] + (Equals(row["id"], lookUp.EditValue) ? "*" : ""))
+				.ToArray();
+		}
+
 		private static string[] Texts(ComboBox combo)
 		{
 			// Renders each item as Display=Value for comparison.
@@ -57,9 +83,26 @@
 			ControlUtility.FillComboSelectValue(combo, Table(4, "Pump", 7, "Valve"), 7, "id", "name", "(choose)");
 
 			// The default text comes first with value 0, and the rows follow in table order.
-			Assert.Equal(new[] { "(choose)=0", "Pump=4", "Valve=7" }, Texts(combo));
+			Assert.Equal(new[] { "(choose)=0", "Pump=4", "Valve=7*" }, Starred(combo));
 			Assert.Equal(7, combo.SelectedValue);
 			Assert.Equal("Valve", combo.Text);
+		}
+
+		[Theory]
+		[InlineData(4, 1)]
+		[InlineData(7, 2)]
+		[InlineData(9, 3)]
+		public void C11_FillComboSelectValue_SelectsEachRowByItsValue(int value, int index)
+		{
+			string[] expected = { "(choose)=0", "Pump=4", "Valve=7", "Fan=9" };
+			expected[index] += "*";
+			ComboBox combo = Combo();
+
+			ControlUtility.FillComboSelectValue(combo, Table(4, "Pump", 7, "Valve", 9, "Fan"), value, "id", "name", "(choose)");
+
+			// The default entry takes index 0, so the first row stands at index 1.
+			Assert.Equal(expected, Starred(combo));
+			Assert.Equal(value, combo.SelectedValue);
 		}
 
 		[Fact]
@@ -68,14 +111,24 @@
 			ComboBox noDefault = Combo();
 			ControlUtility.FillComboSelectValue(noDefault, Table(4, "Pump"), 4, "id", "name", "");
 			// An empty default text adds no default entry.
-			Assert.Equal(new[] { "Pump=4" }, Texts(noDefault));
+			Assert.Equal(new[] { "Pump=4*" }, Starred(noDefault));
+
+			ComboBox noDefaultSecond = Combo();
+			ControlUtility.FillComboSelectValue(noDefaultSecond, Table(4, "Pump", 7, "Valve"), 7, "id", "name", "");
+			// With no default entry in front, the second row is found at index 1.
+			Assert.Equal(new[] { "Pump=4", "Valve=7*" }, Starred(noDefaultSecond));
 
 			ComboBox leading = Combo();
 			ControlUtility.FillComboSelectValue(leading, Table(4, "Pump"), -1, "id", "name", new[] { "(none)", "(all)" });
 			// With a string array, the first entry gets value 0 and the second -1, so the value -1
 			// selects "(all)" at index 1.
-			Assert.Equal(new[] { "(none)=0", "(all)=-1", "Pump=4" }, Texts(leading));
+			Assert.Equal(new[] { "(none)=0", "(all)=-1*", "Pump=4" }, Starred(leading));
 			Assert.Equal(1, leading.SelectedIndex);
+
+			ComboBox behindLeading = Combo();
+			ControlUtility.FillComboSelectValue(behindLeading, Table(4, "Pump"), 4, "id", "name", new[] { "(none)", "(all)" });
+			// A table row is still found by its value behind both leading entries.
+			Assert.Equal(new[] { "(none)=0", "(all)=-1", "Pump=4*" }, Starred(behindLeading));
 
 			ComboBox filtered = Combo();
 			// The extra string is a DataTable filter expression applied before listing. A filter
@@ -125,6 +178,17 @@
 			}
 			ComboBox combo = Combo();
 
+			// A label must not get in the way of the selection, so every user is requested once. Each
+			// pass fills from a copy, so nothing it may change in the table reaches the next fill.
+			for (int id = 1; id <= 4; id++)
+			{
+				ComboBox each = Combo();
+				ControlUtility.FillUserComboSelectValue(each, users.Copy(), id, "id", "name", "", "deleted", "passive", "no rights");
+				// The empty default stands at index 0, so the index of a user equals the id.
+				Assert.EndsWith("=" + id + "*", Starred(each)[id]);
+				Assert.Equal(id, each.SelectedValue);
+			}
+
 			ControlUtility.FillUserComboSelectValue(combo, users, 2, "id", "name", "", "deleted", "passive", "no rights");
 
 			// A marked name gets five spaces and the label in brackets. Deleted wins over passive
@@ -143,7 +207,8 @@
 			// A table with the older Deleted and Passive columns and no rights column also works,
 			// with only two labels passed.
 			ControlUtility.FillUserComboSelectValue(combo, older, 6, "id", "name", "", "deleted", "passive");
-			Assert.Equal(new[] { "=0", "Ed     (passive)=5", "Flo=6" }, Texts(combo));
+			Assert.Equal(new[] { "=0", "Ed     (passive)=5", "Flo=6*" }, Starred(combo));
+			Assert.Equal(6, combo.SelectedValue);
 		}
 
 		[Fact]
@@ -160,11 +225,17 @@
 			// Values must be integers, so "x7" drops Valve. Selection matches the display text.
 			ControlUtility.FillComboSelectText(combo, table, "Fan", "id", "name", "(choose)");
 
-			Assert.Equal(new[] { "(choose)=0", "Pump=4", "Fan=9" }, Texts(combo));
+			Assert.Equal(new[] { "(choose)=0", "Pump=4", "Fan=9*" }, Starred(combo));
 			Assert.Equal("Fan", combo.Text);
 
+			ComboBox notLast = Combo();
+			ControlUtility.FillComboSelectText(notLast, table, "Pump", "id", "name", "(choose)");
+			// Pump is neither the first nor the last entry, so only its text can lead to it.
+			Assert.Equal(new[] { "(choose)=0", "Pump=4*", "Fan=9" }, Starred(notLast));
+			Assert.Equal("Pump", notLast.Text);
+
 			ControlUtility.FillComboSelectText(combo, table, "Pump", "id", "name", "name <> 'Fan'", "(choose)");
-			Assert.Equal(new[] { "(choose)=0", "Pump=4" }, Texts(combo));
+			Assert.Equal(new[] { "(choose)=0", "Pump=4*" }, Starred(combo));
 			// After the filter removes Fan, "Pump" is selected at index 1.
 			Assert.Equal(1, combo.SelectedIndex);
 		}
@@ -178,14 +249,25 @@
 
 			// The any entry comes first with value 2, then true as 1 and false as 0. The value 5
 			// matches none of them, so the any entry is selected.
-			Assert.Equal(new[] { "(any)=2", "Yes=1", "No=0" }, Texts(combo));
+			Assert.Equal(new[] { "(any)=2", "Yes=1*", "No=0" }, Starred(combo));
 			Assert.Equal("Yes", combo.Text);
 			ControlUtility.BoolDropDownList(combo, 5, "Yes", "No", "(any)");
+			Assert.Equal(new[] { "(any)=2*", "Yes=1", "No=0" }, Starred(combo));
 			Assert.Equal("(any)", combo.Text);
+			ControlUtility.BoolDropDownList(combo, 0, "Yes", "No", "(any)");
+			Assert.Equal(new[] { "(any)=2", "Yes=1", "No=0*" }, Starred(combo));
+			// The any entry can also be requested by its own value. It stays selected for the calls
+			// below, so each of them has to move the selection.
+			ControlUtility.BoolDropDownList(combo, 2, "Yes", "No", "(any)");
+			Assert.Equal(new[] { "(any)=2*", "Yes=1", "No=0" }, Starred(combo));
 			// SetComboBoxSelectedbyValue returns the item it selected. For the unmatched 5 it
 			// returns the first item, and on an empty combo it returns null.
 			Assert.Equal("No", ((AddValue)ControlUtility.SetComboBoxSelectedbyValue(combo, 0)).Display);
+			Assert.Equal(new[] { "(any)=2", "Yes=1", "No=0*" }, Starred(combo));
+			Assert.Equal("Yes", ((AddValue)ControlUtility.SetComboBoxSelectedbyValue(combo, 1)).Display);
+			Assert.Equal(new[] { "(any)=2", "Yes=1*", "No=0" }, Starred(combo));
 			Assert.Equal("(any)", ((AddValue)ControlUtility.SetComboBoxSelectedbyValue(combo, 5)).Display);
+			Assert.Equal(new[] { "(any)=2*", "Yes=1", "No=0" }, Starred(combo));
 			Assert.Null(ControlUtility.SetComboBoxSelectedbyValue(new ComboBox(), 1));
 		}
 
@@ -203,11 +285,20 @@
 			Assert.Equal(" (choose)", table.Rows[0]["name"]);
 			Assert.Equal(7, lookUp.EditValue);
 			Assert.Equal("Valve", lookUp.Text);
-
-			ControlUtility.FillComboSelectValue(lookUp, Table(4, "Pump"), -3, "id", "name", "(choose)");
+			Assert.Equal(new[] { " (choose)=0", "Pump=4", "Valve=7*" }, Starred(lookUp, table));
+
+			DataTable unmatched = Table(4, "Pump");
+			ControlUtility.FillComboSelectValue(lookUp, unmatched, -3, "id", "name", "(choose)");
 			// An unmatched value selects the default row with value 0.
 			Assert.Equal(0, lookUp.EditValue);
 			Assert.Equal(" (choose)", lookUp.Text);
+			Assert.Equal(new[] { " (choose)=0*", "Pump=4" }, Starred(lookUp, unmatched));
+
+			DataTable middle = Table(4, "Pump", 7, "Valve");
+			ControlUtility.FillComboSelectValue(lookUp, middle, 4, "id", "name", "(choose)");
+			// The row between the default and the last row is found by its value as well.
+			Assert.Equal("Pump", lookUp.Text);
+			Assert.Equal(new[] { " (choose)=0", "Pump=4*", "Valve=7" }, Starred(lookUp, middle));
 		}
 	}
 }
